Loading and saving user state each decide for themselves which section a model belongs to and how a colon-separated key is read. The rules for a missing key, a key starting with a colon and an empty segment are written once for loading and again, in a different form, for saving. The two agree today, but a change to one could send saved state where loading no longer looks. Those rules should exist in a single place, and the surrounding branches should be simpler. Public methods, the stored file and the results for every key must stay exactly as they are.

The service has to answer one question in both directions: where in the JSON document does this state live? Loading walks down to that position and saving writes at it. If the two ever disagree, a state is written in one spot and looked for in another, and the user simply gets defaults back with no error. So the reading of a key is the part of this class I most want to exist only once.

At present it exists twice, in two shapes. On the load side, a check for a null or empty key guards a split on the colon, and the loop breaks at the first empty segment. On the save side, GetContents splits the key again at every level, treats a null key or an empty first segment as the whole document, and joins the rest back into a string for the next call. The same rule is expressed once as a loop with a break and once as a recursion with a base case.

I first need to be sure that they really agree, because merging two rules that differ would change behaviour. Take the key "A::B". Loading splits it into "A", an empty string and "B", steps into A, meets the empty segment and breaks, so it reads section A. Saving takes top as "A" and joins the rest into ":B". That is not empty, so it picks the child and calls itself, where the first segment is empty and the target is returned. The target lands at A, which matches.

The other odd keys agree too. For "A:" loading steps into A and stops at the empty tail, while saving is left with an empty remaining key and puts the target at A. For ":A" loading breaks before its first step and uses the whole root, and saving returns the target as the whole document. A null or empty key means the whole document on both sides. The common rule is therefore: take the segments up to the first empty one, and no segments means the root.

That rule fits in a small private helper, GetKeyPath, which returns an array. It turns a null key into an empty string, splits on the colon and keeps segments while they have a length above zero. Splitting an empty string gives one empty segment, so null and empty keys both produce an empty array without a branch of their own. "A::B" and "A:" give just "A", ":A" gives nothing, and "A:B:C" gives all three.

Loading then becomes a plain loop over that array. The outer check on the key goes, since an empty array means zero steps and root stays where it is, and the break goes because no empty segment can reach the loop. What must stay is the TryGetProperty check with its comment: a missing segment still yields the default callback, and a segment looked up on something other than an object still throws.

For saving, I pass the segments into GetContents instead of the raw string. Its base case turns into a test for an empty array, top is the first element, and the recursive call gets the remaining elements. The split and join at every level disappear. GetContents is private, so changing its parameter type affects only its own recursion and the call in SaveUserStateAsync, which now hands over GetKeyPath(key).

Once the base case is that plain, the branch for having no more keys is visibly redundant. It serializes the target and parses it back, which is exactly what the base case does when the path is empty. I can always select the child object and recurse. On the last segment the selected child is passed in but never looked at, because the empty path returns the target straight away. That deserves a comment, as a reader might otherwise think the old section is merged with the new one.

A concrete case helps. Suppose the root is {"App":{"Window":{"Width":800},"Theme":"dark"}} and a model that serializes to {"Width":1024} is saved under "App:Window". Today the first level takes App with "Window" remaining, and the second level has an empty remainder and assigns the serialized target directly. With the new form the path is "App", "Window"; the second level recurses once more with an empty path and gets the same target back. Both give {"App":{"Window":{"Width":1024},"Theme":"dark"}} in content, with Theme untouched.

The case of a missing or unsuitable child also holds. If App is absent, or is a number, the present code starts from an empty object when more keys follow, and I keep that condition on ValueKind unchanged. If App is the last segment, whatever it held is replaced, as now. The element itself must still be a JSON object for the dictionary step, and that requirement neither loosens nor tightens.

The other half of the duplication is smaller: the overloads without a key. Each looks up OptionsRegistrationAttribute and then makes the same call twice, once with attribute.Section and once with null. A single call with attribute?.Section says the same thing, because the conditional access yields null precisely when the attribute is absent. The comment on the load side about marked and unmarked types remains accurate. I do not wrap the lookup in a helper, since what is left is one expression and a name for it would save little.

I considered letting loading and saving share one routine that walks the document, taking an action at the end. I don't think it pays. Loading only descends and gives up at a gap, whereas saving rebuilds every level on the way back and fills gaps with new objects. A common walker would need flags for those differences. Sharing the interpretation of the key, and leaving each side its own traversal, removes the risk without making either harder to follow.

The recursion copies the remaining segments into a new array at each level. Section keys are probably only a few segments deep, and each level already deserializes and reserializes a dictionary, so the copy is negligible. An index parameter would avoid it, but then every level would carry both the full path and a position, and the base case would compare the two. I prefer the form in which an empty path simply means write here.

Tests should pin the agreement between the two directions more than the helper itself. Saving and then loading with a null key, "A", "A:B", "A::B", "A:" and ":A" should return an equal model each time, and for "A::B" the file should hold the model directly at A. Another test should check that a sibling such as Theme survives a nested save, and that an old property of the replaced section does not. One model with the attribute and one without would cover the overloads that take no key.

@@ -52,16 +52,8 @@
         // section; other types use the whole file as their state.
         var attribute = typeof(TModel).GetCustomAttribute<OptionsRegistrationAttribute>();
 
-        if (attribute is not null)
-        {
-            return await LoadUserStateAsync(
-                attribute.Section,
-                defaultCallback,
-                cancellationToken);
-        }
-
         return await LoadUserStateAsync(
-            null,
+            attribute?.Section,
             defaultCallback,
             cancellationToken);
     }
@@ -101,24 +93,13 @@
             .RootElement;
 
         // navigate
-        if (!string.IsNullOrEmpty(key))
-        {
-            var parts = key.Split(":");
-
-            foreach (var part in parts)
+        foreach (var part in GetKeyPath(key))
+        {
+            // A missing segment yields the default state rather than null; TryGetProperty only
+            // works on objects and throws for other element kinds.
+            if (!root.TryGetProperty(part, out root))
             {
-                // root-keyed {}
-                if (string.IsNullOrEmpty(part))
-                {
-                    break;
-                }
-
-                // A missing segment yields the default state rather than null; TryGetProperty only
-                // works on objects and throws for other element kinds.
-                if (!root.TryGetProperty(part, out root))
-                {
-                    return defaultCallback();
-                }
+                return defaultCallback();
             }
         }
 
@@ -142,20 +123,10 @@
     {
         var attribute = typeof(TModel).GetCustomAttribute<OptionsRegistrationAttribute>();
 
-        if (attribute is not null)
-        {
-            await SaveUserStateAsync(
-                attribute.Section,
-                model,
-                cancellationToken);
-        }
-        else
-        {
-            await SaveUserStateAsync(
-                null,
-                model,
-                cancellationToken);
-        }
+        await SaveUserStateAsync(
+            attribute?.Section,
+            model,
+            cancellationToken);
     }
 
     /// <summary>
@@ -186,7 +157,7 @@
 
         var sourceContents = GetContents(
             root,
-            key,
+            GetKeyPath(key),
             model);
 
         // The directory is created only after the merged contents are built, so a failed parse or
@@ -200,26 +171,34 @@
     }
 
     /// <summary>
-    /// Returns a copy of element with target written at the colon-separated key path. A null or
-    /// empty key, or one starting with ":", replaces the whole document with target.
+    /// Splits a colon-separated key into its segments, ending before the first empty one. A null or
+    /// empty key, or one starting with ":", has no segments and stands for the whole document.
+    /// </summary>
+    private static string[] GetKeyPath(string key)
+    {
+        return (key ?? string.Empty)
+            .Split(":")
+            .TakeWhile(part => part.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of element with target written at the key path. An empty path replaces the
+    /// whole document with target.
     /// </summary>
     private JsonElement GetContents<TModel>(
         JsonElement element,
-        string key,
+        string[] keyPath,
         TModel target)
     {
-        var keys = key?.Split(":");
-
-        if (keys is null || keys.Length == 0 || string.IsNullOrEmpty(keys[0]))
+        if (keyPath.Length == 0)
         {
             return JsonDocument.Parse(
                 JsonSerializer.Serialize(target, JsonOptions))
                 .RootElement;
         }
 
-        var top = keys[0];
-        // Worked example: key "A:B:C" gives top "A" and remaining key "B:C".
-        key = string.Join(":", keys.Skip(1));
+        var top = keyPath[0];
 
         // parse document into dictionary
         var json = element.GetRawText();
@@ -227,24 +206,17 @@
         // The element must be a JSON object; any other kind makes this deserialization throw.
         var dictionary = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
 
-        if (string.IsNullOrEmpty(key))
-        {
-            // no more keys: replace the value with the target
-            dictionary[top] = JsonDocument.Parse(JsonSerializer.Serialize(target, JsonOptions))
-                .RootElement;
-        }
-        else
-        {
-            // more keys: write into the existing child object, or a new one if there is none
-            var contents = dictionary.TryGetValue(top, out var existing) && existing.ValueKind == JsonValueKind.Object
-                ? existing
-                : JsonDocument.Parse("{}").RootElement;
-
-            dictionary[top] = GetContents(
-                contents,
-                key,
-                target);
-        }
+        // Write into the existing child object, or a new one if there is none. On the last segment
+        // the child is not merged: the remaining path is empty, so the target replaces it.
+        var contents = dictionary.TryGetValue(top, out var existing) && existing.ValueKind == JsonValueKind.Object
+            ? existing
+            : JsonDocument.Parse("{}").RootElement;
+
+        // Worked example: path "A", "B", "C" gives top "A" and remaining path "B", "C".
+        dictionary[top] = GetContents(
+            contents,
+            keyPath.Skip(1).ToArray(),
+            target);
 
         var serialized = JsonSerializer.Serialize(dictionary, JsonOptions);
 
